On the signature screen the hardware back button leaves at once, even when a signature has already been drawn on the pad. A single accidental press throws away the customer's signature with no warning, and the customer has to sign again. When there is a drawn signature that has not been submitted yet, back should first ask whether to discard it. Leaving should happen only if that is confirmed. Back on an empty pad, or while a submission is already running, should still leave straight away as it does now.

Today the page overrides OnBackButtonPressed so that it always runs ViewModel.GoBackCommand with a null parameter and returns true, which cancels the platform's default handling. The override never looks at the pad. Whatever the customer drew, whether a full signature or nothing at all, is dropped the moment back is pressed. On a landscape screen that is mostly signature pad and that the customer holds in their hands, an accidental back press is easy, and the only way to recover is to sign again.

The submit path already treats a drawn signature as something that matters. It checks pad.IsBlank and warns with DisplayAlert when the pad is empty. The back path has no matching care. So I want back to check the pad first. If pad.IsBlank is true there is nothing to lose, and the old behaviour stays exactly as it is. If there are strokes, I show a confirmation using the two-button DisplayAlert overload, which returns whether the accept button was chosen. GoBackCommand runs only when the user picks the discard option. Otherwise the page stays and the strokes stay on the pad.

OnBackButtonPressed is synchronous and has to return its answer right away, but the dialog is asynchronous. I considered blocking on the dialog's task, but that would deadlock the UI thread. Instead the override returns true at once to cancel default navigation, and it schedules the dialog with Device.BeginInvokeOnMainThread. A small async Task method does the asking and then runs GoBackCommand if the user confirms. Returning Task rather than async void keeps the flow explicit inside the lambda. The Task type needs a using for System.Threading.Tasks.

Repeated presses are an edge case. Without a guard, each back press on a drawn pad would queue another dialog. I add a confirmingExit flag. I set it to true in OnBackButtonPressed before scheduling, not inside the callback, so a second press that lands before the callback runs still sees it. The async method clears it in a finally block once the dialog is answered, so a later back press can ask again if the user chose to stay.

The submit path is the second edge case. When submit starts, the pad is by definition not blank. Once DoneCommand is executing, the view model is probably already moving on, and asking "discard the signature?" then would be misleading. I add a submitting flag. It is set next to SubmitButton.IsEnabled = false, and back skips the dialog while it is true, so a back press during or after submission behaves exactly as it does today. I use a separate flag rather than reading SubmitButton.IsEnabled, because a button bound to a Command can have its enabled state reset by the command's CanExecute. A plain field says exactly what I mean. If rendering the image throws, the flag stays set, just as the button stays disabled today. I keep that unchanged on purpose.

Two examples. With a blank pad and back pressed, the current code runs GoBackCommand and returns true, and the new code does the same through the first branch. With a drawn pad and back pressed, the current code runs GoBackCommand immediately and the strokes are lost. The new code returns true, shows "Descartar a assinatura do cliente?" with "Descartar" and "Cancelar". Choosing "Cancelar" leaves the page and the pad untouched. Choosing "Descartar" runs GoBackCommand once, just as before.

The texts follow the page's existing Portuguese strings and use "LORRERA" as the title, like the blank-pad alert. The header comment at the top currently says back simply runs GoBackCommand instead of default navigation. That stops being fully true, so I extend it to describe the confirmation. The inline comment about returning true stays with the branch it explains.

Nothing outside the page changes. GoBackCommand and DoneCommand are called with the same arguments. The acceptance test only waits for the page to appear, and that is unaffected. The constructor still builds the pad and forces landscape the same way.

A UI test should pin down three things: back on an empty pad navigates immediately; back after drawing shows the prompt and "Cancelar" keeps the page and the drawing; "Descartar" navigates back. A fourth check could press back twice quickly on a drawn pad and assert that only one prompt appears.

@@ -1,12 +1,15 @@
 /*
  * Captures a customer signature on a full-size signature pad shown in landscape. On submit, a
  * drawn signature is rendered as a PNG, Base64-encoded and passed to the view model's DoneCommand.
- * The hardware back button runs the view model's GoBackCommand instead of the default navigation.
+ * The hardware back button runs the view model's GoBackCommand instead of the default navigation;
+ * when a signature has been drawn and not yet submitted, the user is first asked to confirm
+ * discarding it.
  */
 using System;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using SignaturePad.Forms;
@@ -37,6 +40,11 @@
     public partial class SignaturePage : ReactiveContentPage<SignaturePageModel>, IBasePage<SignaturePageModel>
     {
         SignaturePadView pad;
+        // Set once submission starts; back then no longer asks about discarding the signature.
+        bool submitting;
+        // Set while the discard confirmation is pending, so repeated back presses do not stack
+        // dialogs.
+        bool confirmingExit;
         public SignaturePage()
         {
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
@@ -59,6 +67,7 @@
                     // The button is disabled before the image is rendered, so further taps cannot
                     // start another submission.
                     SubmitButton.IsEnabled = false;
+                    submitting = true;
                     var x = Convert.ToBase64String((await pad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White, true, true)).ToByteArray());
                     ViewModel.DoneCommand.Execute(x);
                     return u;
@@ -70,9 +79,36 @@
 
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.GoBackCommand.Execute(null);
-            // Returning true cancels the platform's default back handling.
+            // A blank pad, or one already being submitted, has nothing to lose, so it goes back
+            // straight away as before.
+            if (pad.IsBlank || submitting)
+            {
+                ViewModel.GoBackCommand.Execute(null);
+                // Returning true cancels the platform's default back handling.
+                return true;
+            }
+            // The dialog is asynchronous while this override is not, so it is scheduled on the
+            // main thread and the default back handling is cancelled right away.
+            if (!confirmingExit)
+            {
+                confirmingExit = true;
+                Device.BeginInvokeOnMainThread(async () => await ConfirmDiscardAndGoBackAsync());
+            }
             return true;
+        }
+
+        async Task ConfirmDiscardAndGoBackAsync()
+        {
+            try
+            {
+                var discard = await DisplayAlert("LORRERA", "Descartar a assinatura do cliente?", "Descartar", "Cancelar");
+                if (discard)
+                    ViewModel.GoBackCommand.Execute(null);
+            }
+            finally
+            {
+                confirmingExit = false;
+            }
         }
     }
 }
